The person snapshot hands out its profession, nationality, country of birth, country of residence, migratory quality and residence type codes only as strings, although other entities in the same namespace keep such codes as integers. Every caller that has to match them must convert them itself, and each may treat blank or malformed codes differently. Let callers also read these six codes as integers directly from the snapshot. A missing or blank code should give no value, and a code that is not an integer should fail with an error naming the field. The existing string properties must keep behaving exactly as today.

The header comment states the gap plainly: apart from the birth date every value is a string, including codes that other entities in the namespace keep as integers, and callers must parse those codes themselves. The properties bear this out. IdProfesion, NacionId, IdPaisNacimiento, IdPaisResiden, IdCalidadMigra and IdTipoRes simply return a string field and assign it back, with no conversion on either side.

The cost falls on whoever compares a snapshot with one of those integer-keyed entities. Such a caller has to decide what a null string means, what a blank one means, and what to do with text that is not a number. Those decisions belong to the data rather than to any one screen or query, so the class that holds the codes is the right place to settle them once.

The most direct idea would be to change the six properties to a nullable integer type. I rule that out. NaturalizadosHis and RenunciaNacHis both derive from PersonaHis, so the string properties are part of what they inherit, and code that fills or shows them probably relies on the string type. A type change would also lose the exact text, such as leading zeros, and would alter the private fields of a class that is marked serializable.

So the strings stay as the stored form and I add a second way to read them. Each of the six codes gets a method named after its property with the suffix ComoEntero, for example IdProfesionComoEntero, returning a nullable int. The nullable return fits the class, since the comment on m_FechaNacimiento already describes a nullable birth date as the way to say that something is unknown.

I choose methods over read-only properties on purpose. An entity like this is probably bound to grids or mapped by reflection somewhere, and extra public properties could turn up there as new columns or members. Methods stay out of that kind of discovery. They also need no new field, because each call computes its answer from the string, so the serialized state of the object does not change.

The rules sit in one private static helper, ConvertirCodigo, which takes the code text and the name of the property it came from. A null or whitespace-only code returns null. Anything else goes through int.TryParse, and a failure throws FormatException with the offending text and the property name in the message. The six public methods are then one line each, and none can drift from the others.

Malformed text deserves its own outcome. Returning null for it would be easier on callers, but it would make a corrupt country code look the same as a missing one, and a comparison would quietly treat the person as having no country. Throwing keeps the two apart. A caller that prefers to tolerate bad text can still read the string property, which never throws.

Take IdProfesion set to "007". Today the only reading is the property, which returns "007", and a caller who compares that with the text of the integer 7 gets no match. With the new method the property still returns "007", while IdProfesionComoEntero returns 7. If the field holds " 12 ", perhaps from a padded column, the property keeps the spaces and the method returns 12, because NumberStyles.Integer accepts surrounding white space.

Now take IdPaisNacimiento set to "A5". The property returns "A5" before and after. IdPaisNacimientoComoEntero throws FormatException with the message "El valor 'A5' de IdPaisNacimiento no se puede leer como entero." If the same property is null, or holds only spaces, the method returns null, so a freshly built snapshot can be read without special care.

Two edges follow from the parsing call. A number too large for an int, such as "2147483648", makes TryParse return false, so it ends in the same FormatException and callers have only one exception type to think about. A leading minus sign is accepted, so "-1" gives -1; I let that through because deciding which integers are valid codes is the job of the entities that own them, not of this snapshot.

I pass CultureInfo.InvariantCulture explicitly. These are identifiers, not figures typed by a user, and their reading should not depend on the regional settings of the machine. That needs System.Globalization, which is the only new import. The language features stay plain, with the out variable declared on its own line and the field names given as string literals, so nothing new is asked of the compiler.

I limit this to the six codes that point at a catalogue entry: profession, country in its three roles, migratory quality and residence type. EstadoCivil, which sits right after the residence country, keeps only its string form, since I have no firm ground to say its code is numeric. Whether NacionId always holds a number is likewise worth checking against real data; if it ever holds letters, the new method says so loudly and the property is unaffected.

The header comment has to change along with the code, because it would otherwise still claim that the class converts nothing and that callers must parse these codes themselves. The new wording says that the setters convert and check nothing, which stays true, names the codes that have an integer reading, and states what an empty or malformed code does. It also says that the remaining strings are still left to the caller.

Tests should pin down the three outcomes on each of the six methods: a numeric string gives its integer, null and blank give null, and non-numeric text throws FormatException with the right property name in the message. The name check matters most, since a wrong literal or a wrong field in one of six near-identical methods is the likeliest slip. Giving all six properties different numbers in one object and reading them all back catches a crossed field, and one more assertion should confirm that the string property still returns its original text after the integer reading.

@@ -3,10 +3,14 @@
  * birth date, sex, profession, nationality, countries of birth and residence, marital status,
  * passport, migratory quality, residence type, physical description, entry or exit, district and
  * address. Apart from the nullable birth date, every value is a string, including codes that other
- * entities in this namespace keep as integers. As a result, the class converts and checks nothing,
- * and callers must parse these codes themselves.
+ * entities in this namespace keep as integers. The setters convert and check nothing. The codes for
+ * profession, nationality, country of birth, country of residence, migratory quality and residence
+ * type can also be read as integers through the methods ending in ComoEntero, which return null for
+ * an empty code and throw FormatException for one that is not an integer. The remaining strings have
+ * no such reading, and callers must parse them themselves.
  */
 using System;
+using System.Globalization;
 
 namespace Torbeto.Sim.Entidad
 {
@@ -96,24 +100,60 @@
             set { m_IdProfesion = value; }
         }
 
+        /// <summary>
+        /// Reads IdProfesion as an integer; null when the code is missing or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The code is not an integer.</exception>
+        public int? IdProfesionComoEntero()
+        {
+            return ConvertirCodigo(m_IdProfesion, "IdProfesion");
+        }
+
         public string NacionId
         {
             get { return m_NacionId; }
             set { m_NacionId = value; }
         }
 
+        /// <summary>
+        /// Reads NacionId as an integer; null when the code is missing or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The code is not an integer.</exception>
+        public int? NacionIdComoEntero()
+        {
+            return ConvertirCodigo(m_NacionId, "NacionId");
+        }
+
         public string IdPaisNacimiento
         {
             get { return m_IdPaisNacimiento; }
             set { m_IdPaisNacimiento = value; }
         }
 
+        /// <summary>
+        /// Reads IdPaisNacimiento as an integer; null when the code is missing or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The code is not an integer.</exception>
+        public int? IdPaisNacimientoComoEntero()
+        {
+            return ConvertirCodigo(m_IdPaisNacimiento, "IdPaisNacimiento");
+        }
+
         public string IdPaisResiden
         {
             get { return m_IdPaisResiden; }
             set { m_IdPaisResiden = value; }
         }
 
+        /// <summary>
+        /// Reads IdPaisResiden as an integer; null when the code is missing or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The code is not an integer.</exception>
+        public int? IdPaisResidenComoEntero()
+        {
+            return ConvertirCodigo(m_IdPaisResiden, "IdPaisResiden");
+        }
+
         public string EstadoCivil
         {
             get { return m_EstadoCivil; }
@@ -132,12 +172,30 @@
             set { m_IdCalidadMigra = value; }
         }
 
+        /// <summary>
+        /// Reads IdCalidadMigra as an integer; null when the code is missing or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The code is not an integer.</exception>
+        public int? IdCalidadMigraComoEntero()
+        {
+            return ConvertirCodigo(m_IdCalidadMigra, "IdCalidadMigra");
+        }
+
         public string IdTipoRes
         {
             get { return m_IdTipoRes; }
             set { m_IdTipoRes = value; }
         }
 
+        /// <summary>
+        /// Reads IdTipoRes as an integer; null when the code is missing or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The code is not an integer.</exception>
+        public int? IdTipoResComoEntero()
+        {
+            return ConvertirCodigo(m_IdTipoRes, "IdTipoRes");
+        }
+
         public string Fisionomia
         {
             get { return m_Fisionomia; }
@@ -161,5 +219,28 @@
             get { return m_Domicilio; }
             set { m_Domicilio = value; }
         }
+
+        /// <summary>
+        /// Shared rule for every integer reading of a code. A missing code gives null, while a
+        /// malformed one throws, so that bad data is never mistaken for an absent value. The
+        /// invariant culture keeps the result independent of the regional settings.
+        /// </summary>
+        /// <param name="codigo">Text of the code as it was assigned.</param>
+        /// <param name="campo">Name of the property, used in the error message.</param>
+        private static int? ConvertirCodigo(string codigo, string campo)
+        {
+            if (codigo == null || codigo.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            int valor;
+            if (!int.TryParse(codigo, NumberStyles.Integer, CultureInfo.InvariantCulture, out valor))
+            {
+                throw new FormatException("El valor '" + codigo + "' de " + campo + " no se puede leer como entero.");
+            }
+
+            return valor;
+        }
     }
 }
